The alarm configuration dialog accepts limits that make no sense. A user can raise a minimum above its maximum, or type "NaN" or "Infinity", and Aceptar writes that into the model, which is then sent to the device. Nothing tells the user that a limit is wrong until Aceptar is pressed. Even then, focus always lands on the minimum cell. Wrong limits should be flagged on the cell as soon as the user leaves it. Aceptar should refuse crossed or non-finite limits the user typed, and put focus on the cell that is actually wrong.

Today btnAceptar_Click runs one validation pass before writing anything. For every row it calls leerNumero on the minimum cell and then on the maximum cell. The second call is short-circuited when the first fails. On failure it shows "Valor numérico inválido en " plus the magnitude and sets CurrentCell to the minimum cell. The existing comment admits this happens even when only the maximum is wrong. Once every row parses, the second loop writes each edited minimum and maximum to the model, through cambiarMinimo/cambiarMaximo or CambiarMinimo/CambiarMaximo.

Parsing is the only check. A row whose minimum is now 20 and whose maximum is still 5 passes and is written as it stands. leerNumero parses with NumberStyles.Float and the invariant culture, whose NaN symbol is "NaN", so a typed "NaN" also parses. A typed "Infinity" parses as positive infinity. Those values reach CambiarMaximo and then the device. The dialog also gives no hint while the user works. A bad value only shows up as a message box on Aceptar, and that message box names the row but not the column.

I want one definition of "this row's limits are acceptable", used in two places. The first is the pre-write pass in Aceptar. The second is a CellEndEdit handler that sets ErrorText on the minimum and maximum cells. ErrorText is the grid's own error display: it draws an icon with the reason as its tooltip, and setting it blocks nothing. I prefer this to CellValidating with e.Cancel. The grid runs with EditOnEnter, and cancelling validation would trap the user inside a cell until it holds a valid number. That is hostile when the fix belongs in the other cell of the row.

The shared check is errorEnFila. It returns null or the reason text, fills the parsed minimum and maximum through out parameters, and reports which column is at fault. Aceptar passes minimos[i] and maximos[i] straight in as out arguments, so the arrays the write loop uses are filled exactly as before. The message box keeps the shape reason + " en " + magnitude + ".". For a parse failure the reason is the "Valor numérico inválido" text, so that message reads exactly as it does today. The only new message is "El mínimo supera al máximo en …". I keep both texts as constants beside the column indices, because the check and the cell marking both need them.

Per-cell validity goes into limiteValido. The cell must parse with leerNumero as before. If the cell was edited, the value must also be neither NaN nor infinite. I limit the finiteness rule to edited cells on purpose. Loaded values are shown with ToString(CurrentCulture), and an untouched cell should pass exactly as it does now. The same goes for the read-only DI limits, which the existing comment says must still parse. If the device ever reported a non-finite limit, rejecting it would leave the user stuck with a value they never typed and, on the DI row, cannot edit. I use float.IsNaN and float.IsInfinity instead of float.IsFinite so the code does not depend on a newer framework.

The crossed-limits rule follows the same reasoning. It applies only when the minimum or the maximum of the row was edited, judged by editada against the Tag snapshot. A row the user did not touch keeps whatever the device reported, even if it is crossed. On the DI row both limits are read-only, so they can never be edited and that row is never compared. When the limits are crossed, the culprit is the minimum if it was edited and the maximum otherwise. Focus lands on the value the user actually changed.

marcarErrores sets the ErrorText of both limit cells on its own. First each cell gets the invalid-number text or an empty string, so a bad maximum is flagged even while the minimum is also bad. Then errorEnFila is consulted, and its reason goes onto the culprit cell if that cell has no error yet. This covers the crossed case. Because the whole row is recomputed on every commit, fixing the maximum also clears a crossed-limits mark that sat on the minimum. The CellEndEdit handler reacts only to colMinimo and colMaximo and to real rows. Read-only cells never raise CellEndEdit, and the unit and DO columns are combos with no free text to check. The handler is hooked up in InitializeComponent next to the other grid settings.

Aceptar's first loop now calls errorEnFila per row. On failure it calls marcarErrores on that row, so the icon also appears on a cell the user never left, for example when Aceptar is pressed with the Enter key while the cell is still being edited. Then it shows the message and sets CurrentCell to the reported column. The gridAlarmas.EndEdit() call at the top stays. It commits the cell being edited, and that commit also raises CellEndEdit, so marking and validation agree. The second loop and everything that writes to the model stay as they are.

Take the first example: a row loaded with minimum "10" and maximum "50" where the user types "60" into the minimum. The code today parses 60 and 50, sees the minimum edited, and calls CambiarMinimo(m, 60). With the new rule, errorEnFila finds the minimum edited and 60 > 50, so it reports colMinimo with "El mínimo supera al máximo". The cell shows the icon as soon as the user leaves it. Aceptar shows the message for that magnitude, focuses the minimum, and nothing is written.

The second example: the same row where the user types "NaN" into the maximum. Today leerNumero succeeds, the minimum parses, and CambiarMaximo(m, NaN) runs. With the new rule, limiteValido rejects the edited maximum as non-finite. errorEnFila reports colMaximo with the invalid-number reason, and focus goes to the maximum instead of the minimum. A typed "abc" in the maximum likewise now focuses the maximum. This focus change is the one difference an existing workflow will notice.

The ConfigAlarmas path uses the same column indices for its first three columns and has no DO column. Its limit cells are editable on every row, so the same rules apply without special cases. errorEnFila reads only colMinimo and colMaximo, both of which exist in both layouts, so the five-column grid never touches a missing cell. HuboCambios is unaffected. It is still computed only in the write loop, which runs only after validation passes. A dialog that is constructed and never accepted still reports false.

Equal limits, such as 5 and 5, pass, since the test is strictly minimo > maximo. Exponent notation such as "1e3" still parses as before. The header comment and the class summary describe Aceptar as validating only numbers. The comment inside the loop says focus always goes to the minimum. All three become false and need updating.

A test should pin down the main cases. Editing a minimum above its maximum and pressing Aceptar must leave the model unchanged and the dialog open, with CurrentCell on the minimum. Typing "NaN" into a maximum must be rejected with focus on the maximum. Committing a crossed edit must give the culprit cell a non-empty ErrorText, and correcting the other limit must clear it again. An untouched row whose loaded limits are crossed must still be accepted.

@@ -2,9 +2,12 @@
  * Grid dialog that edits alarm limits for one of two models. ConfiguracionAlarma gets six columns,
  * including a DO activation combo and an NA/NC selector on the DI row. ConfigAlarmas gets five
  * columns with only minimum and maximum editable. Every cell's value is copied to its Tag once its
- * row is set up. On Aceptar, all numbers are validated first, and then only cells whose text
- * differs from the Tag are written back to the model. HuboCambios reports whether any cell
- * changed. Cancelar closes through its DialogResult without touching the model.
+ * row is set up. Limits are checked as soon as a cell is left, and a wrong cell shows its reason
+ * as ErrorText. On Aceptar every row is validated first: both limits must parse, a limit the user
+ * typed must be finite and, in a row whose limits were edited, the minimum may not exceed the
+ * maximum. Only then are cells whose text differs from the Tag written back to the model.
+ * HuboCambios reports whether any cell changed. Cancelar closes through its DialogResult without
+ * touching the model.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,8 @@
     /// unidad (NA/NC en la entrada DI) y activación de la salida DO. El estado es de solo
     /// lectura. Al aceptar deja los cambios en la variable; se envían con "Enviar" (fn 67).
     /// Con ConfigAlarmas (UCV-117 1.03/1.05, CFI-117) sólo se editan mínimo y máximo.
+    /// Los límites escritos deben ser números finitos y, en una fila modificada, el mínimo
+    /// no puede superar al máximo; la celda culpable se marca con su motivo.
     /// </summary>
     public class UIConfiguracionAlarma : Form
     {
@@ -30,6 +35,9 @@
         /// colActivacionDO exists only when a ConfiguracionAlarma is being edited.
         /// </summary>
         private const int colMagnitud = 0, colMinimo = 1, colMaximo = 2, colEstado = 3, colUnidad = 4, colActivacionDO = 5;
+
+        private const string textoNumeroInvalido = "Valor numérico inválido";
+        private const string textoLimitesCruzados = "El mínimo supera al máximo";
 
         private ConfiguracionAlarma configuracion;
         private ConfigAlarmas alarmas;
@@ -128,6 +136,63 @@
             return Convert.ToString(celda.Value) != Convert.ToString(celda.Tag);
         }
 
+        /// <summary>
+        /// Indica si la celda contiene un límite aceptable. El texto cargado sólo tiene que
+        /// leerse; un número escrito por el usuario además debe ser finito.
+        /// </summary>
+        private static bool limiteValido(DataGridViewCell celda, out float valor)
+        {
+            if (!leerNumero(celda.Value, out valor))
+                return false;
+            return !editada(celda) || !(float.IsNaN(valor) || float.IsInfinity(valor));
+        }
+
+        /// <summary>
+        /// Comprueba los límites de una fila. Devuelve null si son aceptables o el motivo del
+        /// error; columna indica la celda culpable, a la que se lleva el foco.
+        /// </summary>
+        private static string errorEnFila(DataGridViewRow row, out float minimo, out float maximo, out int columna)
+        {
+            DataGridViewCell celdaMinimo = row.Cells[colMinimo];
+            DataGridViewCell celdaMaximo = row.Cells[colMaximo];
+            maximo = 0;
+            columna = colMinimo;
+            if (!limiteValido(celdaMinimo, out minimo))
+                return textoNumeroInvalido;
+            columna = colMaximo;
+            if (!limiteValido(celdaMaximo, out maximo))
+                return textoNumeroInvalido;
+            // Una fila sin tocar conserva los límites que informó el equipo, aunque estén cruzados
+            if ((editada(celdaMinimo) || editada(celdaMaximo)) && minimo > maximo)
+            {
+                columna = editada(celdaMinimo) ? colMinimo : colMaximo;
+                return textoLimitesCruzados;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marca con ErrorText las celdas de límites de la fila que no son aceptables y limpia
+        /// las que ya lo son.
+        /// </summary>
+        private static void marcarErrores(DataGridViewRow row)
+        {
+            float valor, minimo, maximo;
+            int columna;
+            row.Cells[colMinimo].ErrorText = limiteValido(row.Cells[colMinimo], out valor) ? string.Empty : textoNumeroInvalido;
+            row.Cells[colMaximo].ErrorText = limiteValido(row.Cells[colMaximo], out valor) ? string.Empty : textoNumeroInvalido;
+            string error = errorEnFila(row, out minimo, out maximo, out columna);
+            if (error != null && row.Cells[columna].ErrorText.Length == 0)
+                row.Cells[columna].ErrorText = error;
+        }
+
+        private void gridAlarmas_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Sólo los límites admiten texto libre; el resto de columnas no se valida
+            if (e.RowIndex >= 0 && (e.ColumnIndex == colMinimo || e.ColumnIndex == colMaximo))
+                marcarErrores(gridAlarmas.Rows[e.RowIndex]);
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             // Commits the cell being edited so that its typed text is in Value before it is read.
@@ -140,13 +205,16 @@
             for (int i = 0; i < gridAlarmas.Rows.Count; i++)
             {
                 DataGridViewRow row = gridAlarmas.Rows[i];
-                // If the minimum fails to parse, the maximum is not read. Focus goes to the
-                // minimum cell even when only the maximum is wrong.
-                if (!leerNumero(row.Cells[colMinimo].Value, out minimos[i]) || !leerNumero(row.Cells[colMaximo].Value, out maximos[i]))
+                // errorEnFila reports the cell at fault, so focus goes to the wrong limit: the
+                // one that fails to parse or, with crossed limits, the one the user changed.
+                int columna;
+                string error = errorEnFila(row, out minimos[i], out maximos[i], out columna);
+                if (error != null)
                 {
-                    MessageBox.Show("Valor numérico inválido en " + row.Cells[colMagnitud].Value + ".", "Configuración de alarmas",
+                    marcarErrores(row);
+                    MessageBox.Show(error + " en " + row.Cells[colMagnitud].Value + ".", "Configuración de alarmas",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    gridAlarmas.CurrentCell = row.Cells[colMinimo];
+                    gridAlarmas.CurrentCell = row.Cells[columna];
                     return;
                 }
             }
@@ -229,6 +297,7 @@
             this.gridAlarmas.RowHeadersVisible = false;
             this.gridAlarmas.SelectionMode = DataGridViewSelectionMode.CellSelect;
             this.gridAlarmas.EditMode = DataGridViewEditMode.EditOnEnter;
+            this.gridAlarmas.CellEndEdit += new DataGridViewCellEventHandler(this.gridAlarmas_CellEndEdit);
 
             this.btnAceptar.Location = new Point(616, 262);
             this.btnAceptar.Size = new Size(75, 25);
